The ward rite catalog accepts any mistake in its own entries without complaint. If an id is repeated, the later rite silently replaces the earlier one for id lookups while the deity's list holds both. Nothing stops a deity getting a tier twice, skipping one, being given a sixth rite, or having rites filed under None. The wards, the slate dialog and the tests all assume each deity lists exactly five rites in tier order 1 to 5. Such errors should fail as soon as the registry is first used. The current catalog must still load exactly as it does today.

The registry builds its catalog in a static constructor that calls five per-deity methods. Each method hands fully built `WardRiteDefinition` objects to `Register`. `Register` writes each one into `_byId` by plain indexer assignment and appends it to the list for its deity in `_byDeity`. The only rule about ids is a comment saying they must be unique. That comment also admits what happens if they are not: the id index keeps the later definition and the deity list keeps both. Nothing checks tiers. The tier number goes straight into the constructor, and `Register` never looks at it.

That matters because the rest of the program relies on tier order. `GetForDeity` returns the stored list in registration order, and a comment in the Thor method says tier 1 comes first because of that order. The test fixture builds ward unlock lists with `GetForDeity(deity).Take(rites)`, and the ward rules tests take Thor's first two rites the same way. So "the first n rites" is treated as "tiers 1 to n", and the radius comments assume each deity has exactly five rites. If someone later adds a rite with a copied id, a repeated tier, or the wrong deity, the catalog simply holds a wrong shape. Lookups then disagree with each other, and nothing points at the bad line.

I want the catalog to check itself while it is built. Two checks are needed. The first runs per rite: the id is non-empty and not already registered, the deity is not None, and the tier is the next one expected for that deity. The second runs after all five deity methods: every deity other than None owns exactly five rites. The per-rite check catches duplicates and misordering where they happen. The final check catches a deity whose method was cut short or left out of the constructor, which no single `Register` call can detect.

For the tier check, I need the tier at the point where the rite is registered. The tier is written as a literal in every registration, right beside the id and deity. So I change the private `Register` to take the same arguments the constructor takes: id, deity, tier, name, glyph, description and the three offering costs. `Register` validates them and then builds the `WardRiteDefinition` itself, calling the constructor with exactly the arguments it gets today. The tier I validate is therefore the one the definition is built with. Each registration line just drops the `new WardRiteDefinition(` wrapper and one closing parenthesis, and every id, name, glyph, description and cost stays as it is. `Register` is private, so no other file calls it, and `GetById` and `GetForDeity` keep their signatures and behaviour.

For the tier rule, I require each deity's tiers to arrive in order: 1, then 2, and so on. I compute the expected tier from the current length of that deity's list plus one, and I also cap it at a `MaxTier` of 5. A looser rule, such as "unique tiers in 1..5 in any order", would let `GetForDeity` return rites out of tier order. That would quietly break the `Take(n)` usage and the comment promising tier 1 first. Requiring ascending order turns that promise into something enforced, so I rewrite the Thor comment to say the order is required rather than merely followed.

For failures, I throw `InvalidOperationException` with a message naming the rite id, the deity and the tier involved. I considered logging and skipping bad entries, but that reproduces today's silent behaviour in a different form. The catalog is fixed in source, so a bad entry is always a programming error that shows up the first time the type is touched, including in the test run. An exception in a static constructor surfaces as a `TypeInitializationException`, and every later access to the type throws as well. For a constant table that is the behaviour I want: the problem cannot be missed.

The duplicate-id check uses `_byId.ContainsKey(id)` before anything is stored. An empty or null id is rejected first with its own message, so `ContainsKey` never receives null. The None check comes before any list is created, so None never gets an entry in `_byDeity`. `GetForDeity(DeityType.None)` keeps returning the shared empty array, as the enum comment says. To read the expected tier, I call `TryGetValue` without creating a list. The list is created only after validation passes, so a failing rite never leaves a half-registered deity behind, though the exception aborts construction anyway.

The final pass loops over `System.Enum.GetValues(typeof(DeityType))`, skips None, and compares each deity's list count with `MaxTier`. That also covers a deity added to the enum later: it must get all five rites before the registry will load. This is deliberate, because the enum comment says None is the only deity without rites. The file already names `System.Array` with its full name instead of importing `System`, so I write `System.Enum` and `System.InvalidOperationException` the same way and need no new using directive.

Two examples. Suppose someone copies the Odin tier 1 line as a new rite and forgets to change the id, so `"odin_1_sanctuary"` is registered twice. Today the second definition replaces the first in `_byId`, and `GetById("odin_1_sanctuary")` returns it. The Odin list grows to six entries, so `GetForDeity(DeityType.Odin)` returns six rites. With the checks, the second registration throws "Ward rite id 'odin_1_sanctuary' is registered more than once." before either index changes.

Second, suppose `thor_4_craftspeed` is mistyped as tier 3. Today it is stored with tier 3 and still sits fourth in Thor's list, so list position and tier disagree. With the checks, Thor's list holds three rites at that point, so the expected tier is 4. The call throws "Ward rite 'thor_4_craftspeed' has tier 3 for Thor; expected tier 4 of at most 5."

For the real catalog, nothing observable changes. Every deity method registers tiers 1 to 5 in ascending order, and all twenty-five ids are distinct. Every `Register` call passes, and the final pass finds five rites for each of Odin, Thor, Frey, Tyr and Freya. Both dictionaries end up with the same definitions in the same order, built from the same constructor arguments. `GetById("tyr_2_armor")` still returns the Shieldwall Rite with the same description the slate test compares against. Thor's first two rites are still `thor_1_armor` and `thor_2_stride`.

Some comments need fixing. The doc comment on `Register` currently says a repeated id replaces the earlier entry, which becomes false, so I rewrite it to describe the rules and the exception. The file header says `Register` fills both dictionaries. I extend it to say `Register` checks id and tier first and the constructor then confirms every deity is complete. The Thor comment changes as described above. The other comments, about cost items being independent, UnlockRite not checking tier order or deity, and shared glyphs, describe things this change does not touch, so they stay.

A test should pin down the shape the checks guarantee. For each deity other than None, `GetForDeity` returns five rites whose ids carry `_1_` to `_5_` in tier order. `GetForDeity(DeityType.None)` is empty. Every id returned by any deity list resolves through `GetById` to the same instance. The failure paths are hard to trigger because the checks run only in the static constructor, but a test touching the registry at all proves the shipped catalog passes its own validation.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed catalog of ward rites when the type is first used and serves it by id and by
  * deity. The static constructor runs five per-deity methods; each adds five rites of tiers 1 to 5
- * with three offering costs apiece through Register, which fills both dictionaries. Lookups never
- * change the catalog, and GetForDeity returns rites in registration order.
+ * with three offering costs apiece through Register, which checks the id and tier and then fills
+ * both dictionaries. The constructor finally confirms that every deity other than None holds all
+ * five tiers, so a malformed catalog throws when the type is first used. Lookups never change the
+ * catalog, and GetForDeity returns rites in registration order, which is also tier order.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
     private static readonly Dictionary<string, WardRiteDefinition> _byId = new();
     private static readonly Dictionary<DeityType, List<WardRiteDefinition>> _byDeity = new();
 
+    /// <summary>
+    /// Highest tier a rite may have; every deity other than None must register exactly this many.
+    /// </summary>
+    private const int MaxTier = 5;
+
     static WardRiteRegistry()
     {
         RegisterOdin();
@@ -38,21 +45,56 @@
         RegisterFrey();
         RegisterTyr();
         RegisterFreya();
-    }
-
-    /// <summary>
-    /// Ids must be unique: a repeated Id replaces the earlier entry in the id index, while the
-    /// deity list keeps both definitions.
-    /// </summary>
-    private static void Register(WardRiteDefinition def)
-    {
-        _byId[def.Id] = def;
-        if (!_byDeity.TryGetValue(def.Deity, out var list))
+        ValidateCatalog();
+    }
+
+    /// <summary>
+    /// Ids must be unique, the deity must not be None, and each deity's tiers must arrive in order
+    /// starting at 1 and ending no later than MaxTier. A rite that breaks any rule throws before
+    /// either index is touched, instead of silently replacing or misplacing an earlier rite.
+    /// </summary>
+    private static void Register(string id, DeityType deity, int tier, string name, string glyph, string description,
+        OfferingCost first, OfferingCost second, OfferingCost third)
+    {
+        if (string.IsNullOrEmpty(id))
+            throw new System.InvalidOperationException("Ward rite registered without an id.");
+        if (_byId.ContainsKey(id))
+            throw new System.InvalidOperationException($"Ward rite id '{id}' is registered more than once.");
+        if (deity == DeityType.None)
+            throw new System.InvalidOperationException($"Ward rite '{id}' is registered without a deity.");
+
+        // Tiers must arrive as 1, 2, 3... so a rite's position in its deity list is always tier - 1.
+        _byDeity.TryGetValue(deity, out var list);
+        int expectedTier = (list?.Count ?? 0) + 1;
+        if (tier != expectedTier || tier > MaxTier)
+            throw new System.InvalidOperationException(
+                $"Ward rite '{id}' has tier {tier} for {deity}; expected tier {expectedTier} of at most {MaxTier}.");
+
+        var def = new WardRiteDefinition(id, deity, tier, name, glyph, description, first, second, third);
+        _byId[id] = def;
+        if (list == null)
         {
             list = new List<WardRiteDefinition>();
-            _byDeity[def.Deity] = list;
+            _byDeity[deity] = list;
         }
         list.Add(def);
+    }
+
+    /// <summary>
+    /// Runs after every deity method: each deity other than None must own exactly MaxTier rites,
+    /// which also catches a deity whose method was cut short or never called.
+    /// </summary>
+    private static void ValidateCatalog()
+    {
+        foreach (DeityType deity in System.Enum.GetValues(typeof(DeityType)))
+        {
+            if (deity == DeityType.None)
+                continue;
+            int count = _byDeity.TryGetValue(deity, out var list) ? list.Count : 0;
+            if (count != MaxTier)
+                throw new System.InvalidOperationException(
+                    $"Deity {deity} has {count} ward rites registered; expected {MaxTier}.");
+        }
     }
 
     /// <summary>
@@ -72,53 +114,53 @@
     {
         // UnlockRite resolves each cost name through ObjectDB. A name with no ItemDrop prefab
         // makes that rite impossible to unlock.
-        Register(new WardRiteDefinition("odin_1_sanctuary", DeityType.Odin, 1, "Aegis of the Allfather", "ᚩ", "Enforces domestic sanctuary. Unauthorized players in PvP cannot build, deconstruct, or access containers and doors.",
-            new OfferingCost("GreydwarfEye", 10), new OfferingCost("Feathers", 5), new OfferingCost("Ruby", 1)));
+        Register("odin_1_sanctuary", DeityType.Odin, 1, "Aegis of the Allfather", "ᚩ", "Enforces domestic sanctuary. Unauthorized players in PvP cannot build, deconstruct, or access containers and doors.",
+            new OfferingCost("GreydwarfEye", 10), new OfferingCost("Feathers", 5), new OfferingCost("Ruby", 1));
 
         // UnlockRite checks no tier order, so this rite can be unlocked before tier 1.
-        Register(new WardRiteDefinition("odin_2_shroud", DeityType.Odin, 2, "Raven's Shroud", "ᚱ", "Reduces wild roaming creature detection range by 85% outside the perimeter.",
-            new OfferingCost("Guck", 15), new OfferingCost("BoneFragments", 10), new OfferingCost("Feathers", 2)));
+        Register("odin_2_shroud", DeityType.Odin, 2, "Raven's Shroud", "ᚱ", "Reduces wild roaming creature detection range by 85% outside the perimeter.",
+            new OfferingCost("Guck", 15), new OfferingCost("BoneFragments", 10), new OfferingCost("Feathers", 2));
 
         // Ids are matched exactly against each ward's stored unlock list, so renaming an id here
         // makes wards that already hold the old id stop counting it.
-        Register(new WardRiteDefinition("odin_3_featherfall", DeityType.Odin, 3, "Rune of Unyielding Stone", "ᛋ", "Eliminates 100% of fall damage within the ward boundary.",
-            new OfferingCost("Obsidian", 15), new OfferingCost("WolfFang", 5), new OfferingCost("DragonEgg", 1)));
+        Register("odin_3_featherfall", DeityType.Odin, 3, "Rune of Unyielding Stone", "ᛋ", "Eliminates 100% of fall damage within the ward boundary.",
+            new OfferingCost("Obsidian", 15), new OfferingCost("WolfFang", 5), new OfferingCost("DragonEgg", 1));
 
         // Rites sharing a cost item, such as Needle here and in tyr_4_kill_restore, are
         // independent; each unlock checks and removes only its own amount.
-        Register(new WardRiteDefinition("odin_4_silent_horizon", DeityType.Odin, 4, "Silent Horizon", "ᚼ", "Reduces the frequency of base raid rolls targeting this settlement by 65%.",
-            new OfferingCost("GoblinTotem", 4), new OfferingCost("Needle", 10), new OfferingCost("Tar", 15)));
+        Register("odin_4_silent_horizon", DeityType.Odin, 4, "Silent Horizon", "ᚼ", "Reduces the frequency of base raid rolls targeting this settlement by 65%.",
+            new OfferingCost("GoblinTotem", 4), new OfferingCost("Needle", 10), new OfferingCost("Tar", 15));
 
         // Once all five Odin rites are unlocked while Odin is active, CalculateRadius passes 5 to
         // ModConfig.GetWardRadius.
-        Register(new WardRiteDefinition("odin_5_thought_memory", DeityType.Odin, 5, "Thought & Memory", "ᛗ", "Permitted players gain +50% increased skill XP gain on all actions performed inside the ward boundary.",
-            new OfferingCost("Eitr", 10), new OfferingCost("BlackMarble", 10), new OfferingCost("DvergrNeedle", 3)));
+        Register("odin_5_thought_memory", DeityType.Odin, 5, "Thought & Memory", "ᛗ", "Permitted players gain +50% increased skill XP gain on all actions performed inside the ward boundary.",
+            new OfferingCost("Eitr", 10), new OfferingCost("BlackMarble", 10), new OfferingCost("DvergrNeedle", 3));
     }
 
     // ─── 2. THOR, GOD OF THUNDER ───
     private static void RegisterThor()
     {
-        // Within each deity the tiers are registered in ascending order, so GetForDeity lists tier
-        // 1 first.
-        Register(new WardRiteDefinition("thor_1_armor", DeityType.Thor, 1, "Sparks of Bilskirnir", "ᚦ", "Structural pieces gain +35 flat piece armor against all damage types.",
-            new OfferingCost("Copper", 10), new OfferingCost("Tin", 10), new OfferingCost("SurtlingCore", 5)));
+        // Register requires each deity's tiers in ascending order from 1, so GetForDeity lists
+        // tier 1 first.
+        Register("thor_1_armor", DeityType.Thor, 1, "Sparks of Bilskirnir", "ᚦ", "Structural pieces gain +35 flat piece armor against all damage types.",
+            new OfferingCost("Copper", 10), new OfferingCost("Tin", 10), new OfferingCost("SurtlingCore", 5));
 
         // SurtlingCore appears in three Thor rites, and each unlock needs its full amount in the
         // inventory on its own.
-        Register(new WardRiteDefinition("thor_2_stride", DeityType.Thor, 2, "Charged Stride", "ᛏ", "Permitted players gain +30% movement and sprint speed inside the barrier.",
-            new OfferingCost("Iron", 15), new OfferingCost("SurtlingCore", 5), new OfferingCost("Ooze", 10)));
+        Register("thor_2_stride", DeityType.Thor, 2, "Charged Stride", "ᛏ", "Permitted players gain +30% movement and sprint speed inside the barrier.",
+            new OfferingCost("Iron", 15), new OfferingCost("SurtlingCore", 5), new OfferingCost("Ooze", 10));
 
         // The description is plain display text; registering a rite only records the string and
         // applies none of the effects it names.
-        Register(new WardRiteDefinition("thor_3_weather", DeityType.Thor, 3, "Stormcaller's Aegis", "ᛊ", "Immunity to adverse weather debuffs (Freezing, Cold, Wet) inside the sphere. Fires never extinguish from rain.",
-            new OfferingCost("Silver", 15), new OfferingCost("FreezeGland", 5), new OfferingCost("Crystal", 1)));
-
-        Register(new WardRiteDefinition("thor_4_craftspeed", DeityType.Thor, 4, "Craftsman's Spark", "ᛈ", "Crafting, building, and hammer repairs are accelerated by 60%.",
-            new OfferingCost("BlackMetal", 20), new OfferingCost("LinenThread", 10), new OfferingCost("SurtlingCore", 10)));
+        Register("thor_3_weather", DeityType.Thor, 3, "Stormcaller's Aegis", "ᛊ", "Immunity to adverse weather debuffs (Freezing, Cold, Wet) inside the sphere. Fires never extinguish from rain.",
+            new OfferingCost("Silver", 15), new OfferingCost("FreezeGland", 5), new OfferingCost("Crystal", 1));
+
+        Register("thor_4_craftspeed", DeityType.Thor, 4, "Craftsman's Spark", "ᛈ", "Crafting, building, and hammer repairs are accelerated by 60%.",
+            new OfferingCost("BlackMetal", 20), new OfferingCost("LinenThread", 10), new OfferingCost("SurtlingCore", 10));
 
         // The glyph appears after the name in UnlockRite's success message.
-        Register(new WardRiteDefinition("thor_5_rebate", DeityType.Thor, 5, "Forge of Thrudvang", "ᚹ", "Crafting weapons, armor, and base structures grants a 15% chance to duplicate/refund materials.",
-            new OfferingCost("FlametalNew", 15), new OfferingCost("Softtissue", 10), new OfferingCost("WoodAsh", 5)));
+        Register("thor_5_rebate", DeityType.Thor, 5, "Forge of Thrudvang", "ᚹ", "Crafting weapons, armor, and base structures grants a 15% chance to duplicate/refund materials.",
+            new OfferingCost("FlametalNew", 15), new OfferingCost("Softtissue", 10), new OfferingCost("WoodAsh", 5));
     }
 
     // ─── 3. FREY, GOD OF PLENTIFUL HARVEST & PROSPERITY ───
@@ -126,22 +168,22 @@
     {
         // UnlockRite does not compare a rite's Deity with the ward's active deity, so Frey rites
         // can be bought on any ward; they count toward the radius only while Frey is active.
-        Register(new WardRiteDefinition("frey_1_crops", DeityType.Frey, 1, "Sun of the Vanir", "ᚠ", "Crops, flora, and trees planted within the ward grow 35% faster.",
-            new OfferingCost("CarrotSeeds", 10), new OfferingCost("AncientSeed", 10), new OfferingCost("Honey", 20)));
-
-        Register(new WardRiteDefinition("frey_2_food_freeze", DeityType.Frey, 2, "Preserving Cellar", "ᛃ", "Active food buff decay timers are frozen on permitted players while resting or standing within the ward sphere.",
-            new OfferingCost("TurnipSeeds", 10), new OfferingCost("Entrails", 15), new OfferingCost("Bloodbag", 10)));
-
-        Register(new WardRiteDefinition("frey_3_cooking_speed", DeityType.Frey, 3, "Ever-Warm Hearth", "ᚲ", "Cauldrons, fermenters, and cooking ovens process foods, meads, and potions 60% faster.",
-            new OfferingCost("Sausages", 10), new OfferingCost("OnionSeeds", 10), new OfferingCost("WolfMeat", 10)));
+        Register("frey_1_crops", DeityType.Frey, 1, "Sun of the Vanir", "ᚠ", "Crops, flora, and trees planted within the ward grow 35% faster.",
+            new OfferingCost("CarrotSeeds", 10), new OfferingCost("AncientSeed", 10), new OfferingCost("Honey", 20));
+
+        Register("frey_2_food_freeze", DeityType.Frey, 2, "Preserving Cellar", "ᛃ", "Active food buff decay timers are frozen on permitted players while resting or standing within the ward sphere.",
+            new OfferingCost("TurnipSeeds", 10), new OfferingCost("Entrails", 15), new OfferingCost("Bloodbag", 10));
+
+        Register("frey_3_cooking_speed", DeityType.Frey, 3, "Ever-Warm Hearth", "ᚲ", "Cauldrons, fermenters, and cooking ovens process foods, meads, and potions 60% faster.",
+            new OfferingCost("Sausages", 10), new OfferingCost("OnionSeeds", 10), new OfferingCost("WolfMeat", 10));
 
         // The 30 Barley here is the largest single amount in the catalog, and the whole amount
         // must be present before anything is taken.
-        Register(new WardRiteDefinition("frey_4_mill_speed", DeityType.Frey, 4, "Bountiful Grain", "ᛒ", "Windmills and grain processing operate at double speed (+100%).",
-            new OfferingCost("Barley", 30), new OfferingCost("Cloudberry", 20), new OfferingCost("LoxMeat", 10)));
-
-        Register(new WardRiteDefinition("frey_5_harvest_yield", DeityType.Frey, 5, "Feast of Skírnir", "ᛜ", "Gathering and harvesting plants and crops yields +30% bonus produce (handled via VikingLib ForagingYield).",
-            new OfferingCost("MushroomMagecap", 20), new OfferingCost("MushroomJotunPuffs", 20), new OfferingCost("RoyalJelly", 5)));
+        Register("frey_4_mill_speed", DeityType.Frey, 4, "Bountiful Grain", "ᛒ", "Windmills and grain processing operate at double speed (+100%).",
+            new OfferingCost("Barley", 30), new OfferingCost("Cloudberry", 20), new OfferingCost("LoxMeat", 10));
+
+        Register("frey_5_harvest_yield", DeityType.Frey, 5, "Feast of Skírnir", "ᛜ", "Gathering and harvesting plants and crops yields +30% bonus produce (handled via VikingLib ForagingYield).",
+            new OfferingCost("MushroomMagecap", 20), new OfferingCost("MushroomJotunPuffs", 20), new OfferingCost("RoyalJelly", 5));
     }
 
     // ─── 4. TYR, GOD OF TRIAL BY COMBAT & JUSTICE ───
@@ -149,22 +191,22 @@
     {
         // This glyph is also used by thor_2_stride. Lookups and the unlock list use only Id, so a
         // shared glyph affects only the displayed text.
-        Register(new WardRiteDefinition("tyr_1_damage", DeityType.Tyr, 1, "Vanguard Stance", "ᛏ", "Permitted defenders deal +30% increased damage against all targets while inside the ward boundary.",
-            new OfferingCost("Bronze", 10), new OfferingCost("BoneFragments", 10), new OfferingCost("TrollHide", 5)));
-
-        Register(new WardRiteDefinition("tyr_2_armor", DeityType.Tyr, 2, "Shieldwall Rite", "ᛉ", "Permitted defenders gain +30 flat body armor while inside the ward boundary.",
-            new OfferingCost("Iron", 20), new OfferingCost("Chain", 10), new OfferingCost("Root", 5)));
-
-        Register(new WardRiteDefinition("tyr_3_stamina", DeityType.Tyr, 3, "Unyielding Endurance", "ᚢ", "Weapon attack stamina efficiency is increased by +35% for all permitted players.",
-            new OfferingCost("Silver", 15), new OfferingCost("WolfFang", 10), new OfferingCost("WolfClaw", 5)));
-
-        Register(new WardRiteDefinition("tyr_4_kill_restore", DeityType.Tyr, 4, "Tyr's Judgment", "ᛞ", "Slaying an enemy inside the perimeter restores +15 Health and +30 Stamina to the killer.",
-            new OfferingCost("BlackMetal", 20), new OfferingCost("Needle", 10), new OfferingCost("TrophyGoblinBrute", 1)));
+        Register("tyr_1_damage", DeityType.Tyr, 1, "Vanguard Stance", "ᛏ", "Permitted defenders deal +30% increased damage against all targets while inside the ward boundary.",
+            new OfferingCost("Bronze", 10), new OfferingCost("BoneFragments", 10), new OfferingCost("TrollHide", 5));
+
+        Register("tyr_2_armor", DeityType.Tyr, 2, "Shieldwall Rite", "ᛉ", "Permitted defenders gain +30 flat body armor while inside the ward boundary.",
+            new OfferingCost("Iron", 20), new OfferingCost("Chain", 10), new OfferingCost("Root", 5));
+
+        Register("tyr_3_stamina", DeityType.Tyr, 3, "Unyielding Endurance", "ᚢ", "Weapon attack stamina efficiency is increased by +35% for all permitted players.",
+            new OfferingCost("Silver", 15), new OfferingCost("WolfFang", 10), new OfferingCost("WolfClaw", 5));
+
+        Register("tyr_4_kill_restore", DeityType.Tyr, 4, "Tyr's Judgment", "ᛞ", "Slaying an enemy inside the perimeter restores +15 Health and +30 Stamina to the killer.",
+            new OfferingCost("BlackMetal", 20), new OfferingCost("Needle", 10), new OfferingCost("TrophyGoblinBrute", 1));
 
         // Last of the Tyr rites; with all five unlocked under Tyr, the count passed to
         // GetWardRadius is 5.
-        Register(new WardRiteDefinition("tyr_5_slow_field", DeityType.Tyr, 5, "Biting Fetters", "ᚾ", "Hostile creatures entering the ward boundary suffer a continuous 35% movement speed slow debuff.",
-            new OfferingCost("Carapace", 15), new OfferingCost("Mandible", 10), new OfferingCost("Sinew", 5)));
+        Register("tyr_5_slow_field", DeityType.Tyr, 5, "Biting Fetters", "ᚾ", "Hostile creatures entering the ward boundary suffer a continuous 35% movement speed slow debuff.",
+            new OfferingCost("Carapace", 15), new OfferingCost("Mandible", 10), new OfferingCost("Sinew", 5));
     }
 
     // ─── 5. FREYA, GODDESS OF ABUNDANCE & BEASTS ───
@@ -172,21 +214,21 @@
     {
         // The Freya method runs last in the static constructor, so the Freya list is the last one
         // created in the deity index.
-        Register(new WardRiteDefinition("freya_1_procreation", DeityType.Freya, 1, "Mother of Beasts", "ᛖ", "Tamed animals (boars, wolves, lox, asksvin) mate and procreate 60% faster within the ward.",
-            new OfferingCost("Dandelion", 20), new OfferingCost("Raspberry", 20), new OfferingCost("TrophyDeer", 5)));
-
-        Register(new WardRiteDefinition("freya_2_health_regen", DeityType.Freya, 2, "Sylvan Shelter", "ᛚ", "Permitted players gain +60% health regeneration rate inside the perimeter.",
-            new OfferingCost("ElderBark", 20), new OfferingCost("Guck", 15), new OfferingCost("Thistle", 10)));
+        Register("freya_1_procreation", DeityType.Freya, 1, "Mother of Beasts", "ᛖ", "Tamed animals (boars, wolves, lox, asksvin) mate and procreate 60% faster within the ward.",
+            new OfferingCost("Dandelion", 20), new OfferingCost("Raspberry", 20), new OfferingCost("TrophyDeer", 5));
+
+        Register("freya_2_health_regen", DeityType.Freya, 2, "Sylvan Shelter", "ᛚ", "Permitted players gain +60% health regeneration rate inside the perimeter.",
+            new OfferingCost("ElderBark", 20), new OfferingCost("Guck", 15), new OfferingCost("Thistle", 10));
 
         // Shares its glyph with thor_4_craftspeed; as elsewhere, only Id identifies the rite.
-        Register(new WardRiteDefinition("freya_3_taming_speed", DeityType.Freya, 3, "Soothing Caress", "ᛈ", "Acclimating and taming wild beasts progresses twice as fast (+100%).",
-            new OfferingCost("FreezeGland", 20), new OfferingCost("WolfPelt", 10), new OfferingCost("Cloudberry", 5)));
-
-        Register(new WardRiteDefinition("freya_4_comfort", DeityType.Freya, 4, "Cat-Drawn Carriage", "ᛟ", "Base Comfort level is increased by +3 within the ward sphere (+3 min Rested duration).",
-            new OfferingCost("Tar", 15), new OfferingCost("LoxPelt", 10), new OfferingCost("Flax", 15)));
+        Register("freya_3_taming_speed", DeityType.Freya, 3, "Soothing Caress", "ᛈ", "Acclimating and taming wild beasts progresses twice as fast (+100%).",
+            new OfferingCost("FreezeGland", 20), new OfferingCost("WolfPelt", 10), new OfferingCost("Cloudberry", 5));
+
+        Register("freya_4_comfort", DeityType.Freya, 4, "Cat-Drawn Carriage", "ᛟ", "Base Comfort level is increased by +3 within the ward sphere (+3 min Rested duration).",
+            new OfferingCost("Tar", 15), new OfferingCost("LoxPelt", 10), new OfferingCost("Flax", 15));
 
         // Last definition added to the Freya list, so GetForDeity(Freya) returns it at the end.
-        Register(new WardRiteDefinition("freya_5_tool_stamina", DeityType.Freya, 5, "Sanctuary of Fólkvangr", "ᛝ", "Tool stamina efficiency (hammer, hoe, cultivator, axes, pickaxes) is increased by +80% within the perimeter.",
-            new OfferingCost("Softtissue", 15), new OfferingCost("Sap", 15), new OfferingCost("AsksvinHide", 5)));
+        Register("freya_5_tool_stamina", DeityType.Freya, 5, "Sanctuary of Fólkvangr", "ᛝ", "Tool stamina efficiency (hammer, hoe, cultivator, axes, pickaxes) is increased by +80% within the perimeter.",
+            new OfferingCost("Softtissue", 15), new OfferingCost("Sap", 15), new OfferingCost("AsksvinHide", 5));
     }
 }
